The camera's height and distance transitions jump on their first frame. MoveLower and MoveHigher shorten the transition according to player speed, and switching to Standard or SonicEnd uses a 2 second transition. In each case the ease is still measured against the full heightChangeTime. The cosine curve therefore starts a third or more of the way in, and the camera visibly snaps before it starts to glide. Each transition should cover the whole curve over its own length, starting still and ending exactly on its target. This should hold even if another transition or a direct camera type change interrupts it.

The Standard and SonicEnd branches of LateUpdate run their height and distance ease while _heightChangeTimer is above zero. They compute progress as 1 - _heightChangeTimer / heightChangeTime and map it through (1 - cos(pi*p))/2. The timer, however, rarely starts at heightChangeTime. MoveLower and MoveHigher set it to heightChangeTime - PlayerMove.PlayerSpeed * 0.25f. SetCameraType sets it to 2 for both Standard and SonicEnd. The divisor and the starting value disagree, so progress rarely starts at 0.

With heightChangeTime 3 and PlayerSpeed 4, MoveHigher sets the timer to 2. At a 0.016 s frame, the first frame gives progress 1 - 1.984/3 ≈ 0.339 and a smooth factor of about 0.257. Going from 2.5 to 3.25, height jumps about 0.19 units in a single frame. In SonicEnd the effect is worse because distance and tilt are lerped absolutely from bonusDistance and the 30 degree tilt. On the first frame the distance drops from 8.3 to about 6.94, and BonusRotation turns roughly a quarter of the way at once. The setters' own comments show the intent: a shorter transition. What actually happens is a transition that skips the first part of its curve.

I want the ease to be measured against the length it was started with. I add a private _heightChangeDuration field and a small BeginHeightChange(duration) method. That method sets the timer and the duration together. MoveLower, MoveHigher and all three SetCameraType cases call it instead of writing the timer directly. The SonicFollow case passes BonusHeightChangeTime, so that branch keeps its current length. Standard, SonicFollow and SonicEnd all divide by _heightChangeDuration. With the example above, the first frame gives progress 1 - 1.984/2 = 0.008 and a smooth factor of about 0.00016. The camera barely moves at first and accelerates along the curve, which is what the cosine was meant to do.

The code suggests a simpler route: set the timer to heightChangeTime everywhere. That removes the mismatch, but it throws away the speed-dependent shortening in MoveLower and MoveHigher and the fixed 2 second switches. A second option is to snapshot the start height and distance and lerp absolutely. That would also remove the compounding in the Standard branch, where each frame lerps from the current value. But the compounding causes no jump once progress starts at 0, and it is a larger change than this problem needs. I leave it alone.

Progress is also wrapped in Mathf.Clamp01. On the final frame the timer goes below zero, so progress slightly exceeds 1, and the cosine factor falls back just under 1. In SonicEnd this matters because distance and tilt are absolute lerps: the transition ends a hair short of distance and of identity. With the clamp, the last frame uses a factor of exactly 1. The clamp also covers the low end. If a transition is still running when its type changes, the branch now divides by the length that transition really has. That happens, for example, when the camera type is set straight to Standard while a 6.5 s SonicFollow timer is active, which the player code probably does on some paths. Before, that case produced negative progress against a divisor of 3.

A duration of zero or less needs no special handling. BeginHeightChange sets the timer to the same value, so the timer is not above zero, the block is skipped, and nothing is divided by zero. This matches the MoveLower comment that no easing runs at zero or less, which stays true. The speed-level ease already divides by the same SpeedLevelTime it starts from, so it is outside this problem.

Some comments become false and need mending. The heightChangeTime doc no longer describes it as the divisor, only as the base length that MoveLower and MoveHigher shorten. The Standard branch comment now says that progress runs over the duration the transition was started with and is clamped to land on a factor of 1. The SetCameraType note about starting progress at 1/3 is replaced. The SonicFollow comment about easing over BonusHeightChangeTime still holds, because that is the duration SetCameraType records. No public member changes, so callers that set type or OffsetRotation, or that call ShakeCamera, behave as before.

A test should fix heightChangeTime at 3 and call MoveHigher with a timer of 2. After one short frame, height should still be within a tiny fraction of its start rather than a quarter of the way along. After SetCameraType(SonicEnd) runs its full 2 s, currentDistnace should equal distance and BonusRotation should equal identity exactly.

@@ -41,7 +41,7 @@
     private float rotationDamping = 2.0f;
     public float HeightChangeSpeed = 10.0f;
     /// <summary>
-    /// Duration, in seconds, used as the divisor for height easing in Standard and SonicEnd.
+    /// Base duration, in seconds, for MoveLower and MoveHigher, shortened there by player speed.
     /// </summary>
     public float heightChangeTime = 3.0f;
     public Vector3 OffsetRotation = Vector3.zero;
@@ -49,6 +49,11 @@
     /// Counts down in LateUpdate; a height or distance transition runs only while it is above zero.
     /// </summary>
     private float _heightChangeTimer = 0;
+    /// <summary>
+    /// Length of the running height or distance transition, recorded when its timer is set, so
+    /// progress always runs from 0 to 1.
+    /// </summary>
+    private float _heightChangeDuration = 0;
 
     /// <summary>
     /// Last tpPosition, kept to derive _velocity each frame.
@@ -211,13 +216,14 @@
     {
         if(type == ECameraType.Standard)
         {
-            // Progress goes 0 to 1 as the timer runs down, and (1 - cos(pi*p))/2 maps it to an
-            // eased factor, e.g. p = 0.5 gives 0.5. Each frame lerps from the current value, and
-            // the factor reaches 1, so height lands on targetHeight.
+            // Progress goes 0 to 1 as the timer runs down over the duration it was started with,
+            // and (1 - cos(pi*p))/2 maps it to an eased factor, e.g. p = 0.5 gives 0.5. Progress
+            // is clamped so the last frame uses a factor of exactly 1. Each frame lerps from the
+            // current value, so height lands on targetHeight.
             if (_heightChangeTimer > 0)
             {
                 _heightChangeTimer -= Time.deltaTime;
-                float progress = 1 - _heightChangeTimer / heightChangeTime;
+                float progress = Mathf.Clamp01(1 - _heightChangeTimer / _heightChangeDuration);
                 float smooth = (-Mathf.Cos(Mathf.PI * progress) + 1) / 2;
                 height = Mathf.Lerp(height, targetHeight, smooth);
                 currentDistnace = Mathf.Lerp(currentDistnace, distance, smooth);
@@ -268,7 +274,7 @@
             if (_heightChangeTimer > 0)
             {
                 _heightChangeTimer -= Time.deltaTime;
-                float progress = 1 - (_heightChangeTimer / BonusHeightChangeTime);
+                float progress = Mathf.Clamp01(1 - (_heightChangeTimer / _heightChangeDuration));
                 float smooth = (-Mathf.Cos(Mathf.PI * progress) + 1) / 2;
                 height = Mathf.Lerp(height, bonusHeight, smooth);
                 currentDistnace = Mathf.Lerp(currentDistnace, bonusDistance, smooth);
@@ -304,7 +310,7 @@
             if (_heightChangeTimer > 0)
             {
                 _heightChangeTimer -= Time.deltaTime;
-                float progress = 1 - _heightChangeTimer / heightChangeTime;
+                float progress = Mathf.Clamp01(1 - _heightChangeTimer / _heightChangeDuration);
                 float smooth = (-Mathf.Cos(Mathf.PI * progress) + 1) / 2;
                 height = Mathf.Lerp(height, targetHeight, smooth);
                 currentDistnace = Mathf.Lerp(bonusDistance, distance, smooth);
@@ -450,12 +456,22 @@
     public void MoveLower()
     {
         targetHeight = 2.5f;
-        _heightChangeTimer = heightChangeTime - PlayerMove.PlayerSpeed * 0.25f;
+        BeginHeightChange(heightChangeTime - PlayerMove.PlayerSpeed * 0.25f);
     }
     public void MoveHigher()
     {
         targetHeight = 3.25f;
-        _heightChangeTimer = heightChangeTime - PlayerMove.PlayerSpeed * 0.25f;
+        BeginHeightChange(heightChangeTime - PlayerMove.PlayerSpeed * 0.25f);
+    }
+
+    /// <summary>
+    /// Starts a height and distance transition that runs over the whole easing curve in the given
+    /// number of seconds.
+    /// </summary>
+    private void BeginHeightChange(float duration)
+    {
+        _heightChangeTimer = duration;
+        _heightChangeDuration = duration;
     }
 
     /// <summary>
@@ -468,9 +484,8 @@
             case ECameraType.Standard:
                
                 targetHeight = 3.25f;
-                // Standard eases with heightChangeTime as its divisor, so a 2 s timer with
-                // heightChangeTime 3 starts progress at 1/3.
-                _heightChangeTimer = 2;
+                // Eases over the full 2 s, starting from progress 0.
+                BeginHeightChange(2);
                 Camera.main.fieldOfView = 80;
                 type = newType;
 				break;
@@ -478,12 +493,12 @@
                 currentDistnace = distance;
                 // E.g. 3 * 3.5 - 4 = 6.5 s when heightChangeTime is 3 and PlayerSpeed is 4.
                 BonusHeightChangeTime = (heightChangeTime * 3.5f - PlayerMove.PlayerSpeed);
-                _heightChangeTimer = BonusHeightChangeTime;
+                BeginHeightChange(BonusHeightChangeTime);
                 type = newType;
                 break;
             case ECameraType.SonicEnd:
                 targetHeight = 2.5f;
-                _heightChangeTimer = 2;
+                BeginHeightChange(2);
                 type = newType;
                 break;
         }
